A feature name key built through the public constructor, the Name setter or XML deserialization never has its name checked, while a key from FeatureKey.Create does. Such a key can reach the storage layer with no name. It then builds a where condition or a bound parameter from nothing, or dies with a NullReferenceException when its values are read. Producing a where clause, parameters or key values from such a key should fail exactly as Create does for the same name, leaving the caller's parameter collection untouched. Constructing, assigning and reading unchecked names must keep working.

The name key has more than one way in. The internal constructor, which FeatureKey.Create uses, sends the name through ParameterValidator.VerifyString before storing it. The public parameterless constructor and the Name setter do not, and the comment above the internal constructor says so openly. The setter is just an assignment to key1, so anything can end up there, including null when no name is ever assigned.

That gap matters only once the key is put to its real use, which is describing a row to the storage layer. Three members do that: GetSQLWhere, GetSQLWhereParams and KeyValueSet. All three read key1 directly and trust that somebody has already checked it. For a key from Create that trust is justified. For a key rebuilt from XML without a Name attribute, or created with the public constructor and left alone, it is not.

Take a key from new FeatureNameKey() with nothing assigned. Under the present code, KeyValueSet allocates its array and then evaluates key1.ToString() on a null reference, so the caller gets a NullReferenceException that says nothing about names. GetSQLWhere hands the null to ClausePart along with the column name and returns whatever comes back. GetSQLWhereParams first creates a collection if the caller passes null, then gives the null name to ClausePartParam. One defect shows up in three different ways, and two of them may be silent.

With the new code the same key goes through GetVerifiedName in each of the three members before anything else is done with the name. That method runs ParameterValidator.VerifyString on key1, the very check that guards the internal constructor, and returns the name only if the check lets it pass. VerifyString probably refuses null and empty strings; its exact rules still have to be confirmed. I rely only on the fact that storage use now refuses whatever Create refuses, and in the same way.

A key that holds "Reports" shows the other side. Today GetSQLWhere appends the ClausePart result for the name column and "Reports", and KeyValueSet puts "Reports" in slot zero. Afterwards the same string reaches the same calls with the same column name, so the clause, the parameter and the value set come out as they do now. The client example creates exactly this key through Create, so its name has already passed the check once and passes it again.

The obvious alternative is to check in the Name setter, and I reject it. The Feature class returns new FeatureNameKey() { Name = "" } as a placeholder, and a setter that refuses an empty string would probably turn that harmless expression into an exception. It would also fail to catch the worst case: when the XML carries no Name attribute, the serializer never calls the setter, so the check never runs and the null stays in place.

Checking in the public constructor is no better, because at that moment there is never a name to check. XmlSerializer needs that constructor, and object initializers assign the property only after it returns. The point of use is the first moment at which a missing name is certainly wrong, and it is also the one place that every route into the key must pass on its way to storage.

I considered translating the failure into an InvalidOperationException, since the caller of GetSQLWhere passes no argument that could be at fault. That would mean guessing which exception types VerifyString raises and catching them. It would also give two different failures for the same bad name, depending on how the key was built. Letting the validator's own exception through is simpler, and code that already handles a refusal from Create handles this one too.

GetSQLWhereParams needs some care about order, because its collection is a ref parameter. If the check came after the null test, a refused name would still leave a new, empty collection in the caller's variable. So I take the verified name first and only then create the collection. A caller that passes null and gets an exception still holds null, and a caller that passes a filled collection finds nothing added. The existing comment promises that the caller always gets a non-null collection back, and that now holds only for a normal return, so its wording has to change.

There is one visible effect to accept. A placeholder key with an empty name, if some code uses it in a query, today yields a condition on an empty name, and it will now fail if VerifyString refuses empty strings. I think that is right, since such a lookup asks for a feature that Create would never let anyone name. Whether any code really queries with the placeholder should be checked before this goes in. Assigning the empty name and reading it back through Name are untouched.

The comments have to carry the rule as well, because the split is easy to misread. The class description should say that an unchecked key may be held and compared but is verified before it feeds storage. The constructor comment should no longer suggest that skipping the check is the end of the matter, and the setter deserves a note on why it stays permissive. Without that, someone is likely to move the check into the setter later and break the placeholder.

A test should build a key with the public constructor and assign nothing, then assert that GetSQLWhere, GetSQLWhereParams and KeyValueSet each raise the same exception type that FeatureKey.Create raises for a null string. For the parameter method it should start from a null collection and assert that it is still null after the failure. A second test should set Name to "Reports" through the setter and compare clause and values with those of a key from Create. A third should confirm that new FeatureNameKey() { Name = "" } still constructs and returns an empty Name.

@@ -4,7 +4,9 @@
  * layer's BaseKey contract. FeatureKey.Create picks the concrete key from the argument type. The
  * abstract base reads the table and primary-key column names once from a new FeatureDataSet. Each
  * subclass keeps a static key name set built when its type initializes. The base equality operator
- * routes to the subclass operators, so an id key and a name key never compare equal.
+ * routes to the subclass operators, so an id key and a name key never compare equal. A name key can
+ * be filled without a check, through its public constructor or its Name setter, so it checks the
+ * name again before the where text, the bound parameters or the value set are made from it.
  */
 using LanlaNex.Platform.FeatureManager;
 using System;
@@ -253,6 +255,13 @@
     /// <summary>
 	/// This is a unique identifier for a Feature.
 	/// </summary>
+	/// <remarks>
+	/// The public constructor and the Name setter accept any name, or none at all, because
+	/// XmlSerializer and placeholder keys are filled that way. Such a key can be held and compared,
+	/// but each member that feeds the storage layer (GetSQLWhere, GetSQLWhereParams and
+	/// KeyValueSet) first applies the check that FeatureKey.Create applies, and fails as Create
+	/// does when the name is refused.
+	/// </remarks>
 	[Serializable()]
 	#region XmlMetaData
 	[XmlTypeAttribute(TypeName="FeatureNameKey",Namespace="urn:www.lanlanex.com/Platform/Feature/1.0")]
@@ -308,22 +317,28 @@
 		public override string GetSQLWhere()
 		{
 			string where = "";
-			where += ClausePart(FeatureNameKey.UniqueFirstColumnName, key1);
+			// A key filled through the Name setter or from XML has not been checked yet, so the
+			// name is verified before a condition is built from it.
+			string name = GetVerifiedName();
+			where += ClausePart(FeatureNameKey.UniqueFirstColumnName, name);
 			return(where);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]					
 		public override string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl)
 		{	
-			// Unlike the id key, the collection is created even when no parameter results, so the
-			// caller always gets a non-null collection back.
+			// The name is verified before the caller's collection is touched, so a refused name
+			// leaves paramColl exactly as it was passed in.
+			string name = GetVerifiedName();
+			// Unlike the id key, the collection is created even when no parameter results, so a
+			// normal return always hands a non-null collection back.
 			if (paramColl == null)
 			{
 				paramColl = new BindingParameterKeyCollection();
 			}
 			string where = "";
 			BindingParameterKey bindingParameterKey;
-			where += ClausePartParam(FeatureNameKey.UniqueFirstColumnName, key1, out bindingParameterKey);
+			where += ClausePartParam(FeatureNameKey.UniqueFirstColumnName, name, out bindingParameterKey);
 			if (bindingParameterKey!=null)
 			{
 				paramColl.Add(bindingParameterKey);
@@ -351,14 +366,17 @@
 				// The array is sized to the name set, but only the first slot receives the name,
 				// so the name set must have at least one entry.
 				string[] keyValueSet = new string[KeyNameSet.Length];
-				keyValueSet[0] = key1.ToString();
+				// A missing name is refused here by the same check as in FeatureKey.Create, so it
+				// never becomes a key value.
+				keyValueSet[0] = GetVerifiedName();
 				return new KeyValueSet(keyValueSet);
 			}
 		}
 		public FeatureNameKey(){}
 		/// <summary>
-		/// The key passes ParameterValidator.VerifyString before it is stored; the parameterless
-		/// constructor and the Name setter skip that check.
+		/// The key passes ParameterValidator.VerifyString before it is stored, so a bad name fails
+		/// at the call to FeatureKey.Create. The parameterless constructor and the Name setter skip
+		/// that check; for them it runs in GetVerifiedName, when the key is used against storage.
 		/// </summary>
 		internal FeatureNameKey(string  key)
 		{
@@ -371,6 +389,22 @@
 			return o.key1;
 		}
 		
+		/// <summary>
+		/// Returns the name for use by the storage layer, after the same check that the internal
+		/// constructor makes. The check runs on every call, because the Name setter can replace the
+		/// name at any time.
+		/// </summary>
+		private string GetVerifiedName()
+		{
+			ParameterValidator.VerifyString (key1);
+			return key1;
+		}
+
+		/// <summary>
+		/// The setter stores the value unchecked: an empty name is a valid placeholder as long as
+		/// the key is not used against storage. A check here would also miss XML without a Name
+		/// attribute, because the setter is not called in that case.
+		/// </summary>
 		[XmlAttribute]
 		public string Name
 		{
